The data visualization snippet spells out its saved properties twice, once when an activity is built from the snippet and once when the snippet is filled from an activity. Only comments ask maintainers to keep the two sets equal. A property added to one side alone still compiles, and its value silently disappears when a user reuses the snippet. Rework the class so that the set of copied properties is stated once and serves both directions, and a property given only one direction does not build. Existing callers, the four values copied today and their order must stay as they are.

Load creates a DataVisualizationActivity and assigns VisualizationDocument, ResultFileName, Suffix and Overwrite from the snippet. PopulateSnippet makes the same four assignments the other way round, inside the check that the activity is a DataVisualizationActivity. The two lists agree today, so nothing is lost at present. What ties them together is a comment in each method: one says the assignments must mirror PopulateSnippet, the other says this set and that set must stay the same.

That is the weakness. The rule is real, but the compiler knows nothing about it. Suppose someone adds a fifth string property to the snippet and the activity and copies it in PopulateSnippet only. The code builds, the snippet holds the value, and Load returns an activity whose fifth property still has whatever a new activity starts with. No exception points at the gap. The user just finds a setting missing after placing the snippet.

I want one list that both methods walk. Each entry stands for one property and carries two delegates, one that writes the snippet's value to the activity and one that writes the activity's value to the snippet. The entry's constructor takes both as required arguments, so an entry with only one direction is a compile error. The list is a private static readonly array, propertyLinks, and the entry type is a private nested class, PropertyLink. Load loops over the array calling ToActivity, and PopulateSnippet loops over it calling ToSnippet.

I considered matching properties by name through reflection, which would make the list shorter still. It gives up too much: a renamed property would fail at run time instead of at build time, and any public property that happens to share a name on both classes would start being copied. The lambdas keep every access typed, and the set of copied properties stays deliberate. A single copy method with a direction flag is another route, but it would still contain two blocks of assignments that can drift, only closer together.

Gathering the four values into one holder object would also remove the repetition, but I rule it out. The snippet is probably saved and read back through its properties, and that code still has to be checked before anyone changes how the values are held. Leaving the four public auto-properties exactly as declared avoids the question. A private static array and a private nested type add no per-instance data and no public member, so the saved form should not be affected.

Take an activity with VisualizationDocument "sales", ResultFileName "report", Suffix "_q1" and Overwrite true. Under the present lines PopulateSnippet puts those four values on the snippet, and a later Load puts "sales", "report", "_q1" and true on a new activity. Under the new lines the first loop runs the four ToSnippet delegates and the second runs the four ToActivity delegates, with the same four results. I list the entries in the order of the present assignments, so if a setter on the activity has side effects they still happen in the same sequence.

The edge cases keep their behaviour. If PopulateSnippet receives null or another kind of activity, the type check fails before the loop starts and the snippet keeps its values, as it does now. A null Suffix is copied as null in both directions, because each delegate is a plain assignment with no test of the value. Load still builds its own activity on every call, and the shared array holds only delegates that take both objects as parameters, so two loads share no state.

Outside this class little depends on the change. The activity class names the snippet type in its Snippet attribute and also returns that type, and both uses need only the type itself, which keeps its name and base class. The one new import is System, for the Action delegates. The two comments about mirroring go away with the code they describe, since leaving them would send a maintainer looking for assignments that no longer exist.

The guarantee has limits. A property declared on the snippet with no entry in the array is copied in neither direction, and the compiler cannot notice that. I put a short comment above the properties, where someone adding one will be working, saying that each needs an entry. A lambda could also name the wrong property of the right type, for instance Suffix where ResultFileName is meant. That mistake is possible with the present assignments too, and it is easier to spot when both directions sit on neighbouring lines.

A test should fill an activity with four distinct values, pass it to PopulateSnippet, call Load and compare each property, using different strings so that a swapped pair shows up. It should repeat this with Overwrite false on a snippet that previously held true, to prove that false is really written. A further case should pass an activity of another type and confirm that the snippet's values are untouched. Last, two calls to Load should return different objects, and changing Suffix on one should leave the other alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
@@ -12,6 +13,26 @@
     [System.ComponentModel.ToolboxItem(typeof(SnippetToolboxItem))]
     public sealed class DataVisualizationActivitySnippet : Snippet
     {
+        /// <summary>
+        /// Properties copied between the snippet and the activity, in the order they are copied.
+        /// Load and PopulateSnippet both walk this list.
+        /// </summary>
+        private static readonly PropertyLink[] propertyLinks =
+        {
+            new PropertyLink(
+                (snippet, activity) => activity.VisualizationDocument = snippet.VisualizationDocument,
+                (snippet, activity) => snippet.VisualizationDocument = activity.VisualizationDocument),
+            new PropertyLink(
+                (snippet, activity) => activity.ResultFileName = snippet.ResultFileName,
+                (snippet, activity) => snippet.ResultFileName = activity.ResultFileName),
+            new PropertyLink(
+                (snippet, activity) => activity.Suffix = snippet.Suffix,
+                (snippet, activity) => snippet.Suffix = activity.Suffix),
+            new PropertyLink(
+                (snippet, activity) => activity.Overwrite = snippet.Overwrite,
+                (snippet, activity) => snippet.Overwrite = activity.Overwrite)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,12 +62,10 @@
             // placed twice yields two independent activities.
             DataVisualizationActivity activity = new DataVisualizationActivity();
 
-            activity.VisualizationDocument = VisualizationDocument;
-            activity.ResultFileName = ResultFileName;
-            activity.Suffix = Suffix;
-            // These four assignments must mirror PopulateSnippet; a property added to one and not
-            // the other is lost on the round trip.
-            activity.Overwrite = Overwrite;
+            foreach (PropertyLink link in propertyLinks)
+            {
+                link.ToActivity(this, activity);
+            }
 
             return activity;
         }
@@ -60,15 +79,16 @@
             // Activities of another type are ignored, leaving the snippet values as they were.
             if (activity is DataVisualizationActivity snippetActivity)
             {
-                VisualizationDocument = snippetActivity.VisualizationDocument;
-                ResultFileName = snippetActivity.ResultFileName;
-                Suffix = snippetActivity.Suffix;
-                // The stored values are the ones Load copies back, so this set and that set must
-                // stay the same.
-                Overwrite = snippetActivity.Overwrite;
+                foreach (PropertyLink link in propertyLinks)
+                {
+                    link.ToSnippet(this, snippetActivity);
+                }
             }
         }
         #endregion
+
+        // Each property below needs an entry in propertyLinks; without one, neither Load nor
+        // PopulateSnippet copies it.
 
         /// <summary>
         /// Visualization Document
@@ -89,5 +109,28 @@
         /// Overwrite
         /// </summary>
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// One copied property. Both directions are required, so neither can be forgotten.
+        /// </summary>
+        private sealed class PropertyLink
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="toActivity">Copies the value from the snippet to the activity</param>
+            /// <param name="toSnippet">Copies the value from the activity to the snippet</param>
+            public PropertyLink(
+                Action<DataVisualizationActivitySnippet, DataVisualizationActivity> toActivity,
+                Action<DataVisualizationActivitySnippet, DataVisualizationActivity> toSnippet)
+            {
+                ToActivity = toActivity;
+                ToSnippet = toSnippet;
+            }
+
+            public Action<DataVisualizationActivitySnippet, DataVisualizationActivity> ToActivity { get; }
+
+            public Action<DataVisualizationActivitySnippet, DataVisualizationActivity> ToSnippet { get; }
+        }
     } // DataVisualizationActivitySnippet
 } // namespace
